The test for the stock unit-of-measure type screen reads back only a type stored with fractioning allowed ("S"). Nothing checks what is stored when the user fills in just the Denominação and leaves fractioning untouched. Cover that case, so a lost default is noticed.

The read-back at the end of the present test looks up the row by its denominacao, checks that id_tipo_unidade_medida is above zero and expects permite_fracionamento to be "S". That proves an "S" survives the trip to the server and back. It says nothing about a row whose permite_fracionamento the user never touches, which is probably the more common way to add a type. The grid probably starts a new row at "N", but a value shown on screen could still be dropped on the way to the table.

I add a separate case instead of a second row in the existing one. The existing case expects "S", and mixing both values there would blur which path failed. It would also make the success message ambiguous, because mensagens probably keeps earlier messages. The new case presses btnNovo, sets only denominacao, saves, closes the screen, and opens the grid again before looking. Checking the first screen's own DataSet would be weaker, since it could hold "N" without the server having stored it.

Both cases now need the same lookup by denominacao, so I move that expression into a small private method, LinhaDoTipo, and the existing case calls it. It keeps Single, so a type that is missing or stored twice still fails the test. Each case builds its denominacao from a fresh Guid, so rows left by earlier runs should not collide with it.

Take a type named "Unidade 1a2b3c4d". Under the present lines the row read back must carry "S", and a default that was stored empty would go unnoticed. Under the new case the same kind of row, saved without setting permite_fracionamento, must come back as "N"; a DBNull or an "S" there fails the Assert.Equal. The "S" and id checks on the existing case stay as they are. The new case relies on the screen accepting a row with only denominacao filled in, which still has to be confirmed by running it against the test server.

@@ -26,6 +26,29 @@
             programa = ProgramaDoMenu(IdPrograma);
         }
 
+        private static DataRow LinhaDoTipo(FormPadraoManutencaoGrid tela, string denominacao)
+        {
+            return tela.DataSet.Tables["tipo_unidade_medida"].Rows.Cast<DataRow>().Single(r => denominacao.Equals(r["denominacao"]));
+        }
+
+        [Fact]
+        public void TipoGravadoSemInformarFracionamentoEhLidoComoN()
+        {
+            string denominacao = "Unidade " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormPadraoManutencaoGrid tela = AbreGrade(programa);
+
+            // Only Denominação is filled in: permite_fracionamento must still be stored as "N".
+            ClicaGrade(tela, "btnNovo");
+            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "denominacao", denominacao);
+            ClicaGrade(tela, "btnSalvar");
+            Assert.Contains("Alterações gravadas com sucesso.", mensagens);
+            tela.Close();
+
+            FormPadraoManutencaoGrid lida = AbreGrade(programa);
+            Assert.Equal("N", LinhaDoTipo(lida, denominacao)["permite_fracionamento"]);
+            lida.Close();
+        }
+
         [Fact]
         public void TipoAdicionadoNaGradeEhGravadoELidoDeVolta()
         {
@@ -46,7 +69,7 @@
             tela.Close();
 
             FormPadraoManutencaoGrid lida = AbreGrade(programa);
-            DataRow linha = lida.DataSet.Tables["tipo_unidade_medida"].Rows.Cast<DataRow>().Single(r => denominacao.Equals(r["denominacao"]));
+            DataRow linha = LinhaDoTipo(lida, denominacao);
             Assert.True((long)linha["id_tipo_unidade_medida"] > 0);
             Assert.Equal("S", linha["permite_fracionamento"]);
             lida.Close();
